Working with a message's attachments means handling the raw untyped list directly. Every writer or reader that adds or removes an attachment must remember to create the list if it is missing and to adjust the attachment count by hand. Nothing gives a typed view of the attachments, and nothing reaches the attachments of embedded messages. The message item should offer safe ways to add, remove and clear attachments that keep the count correct. It should also be able to list attachments, optionally including those inside embedded messages, without looping and casting at every call site.

Today the message item exposes its attachments only as the `Attachments` property, which hands back the raw `ArrayList` in `m_Attachments`. It also keeps a public `AttachmentCount` field that, as its own comment says, is not derived from the list and is never updated by the class. So anyone who loads a message and attaches files must do three things by hand: create an `ArrayList` if the property is still null, add the entry, and bump `AttachmentCount`. If one of these steps is forgotten, the count and the list drift apart. The only code in the class that touches the entries at all is `Dispose`. It walks the list by index, casts each entry with `as Attachment`, and disposes those that survive the cast.

The gap is that the class owns this data but offers no operations on it. Attachments are central to what a message item is. The writers consume them, and the EWS writer iterates the list with a foreach that casts every entry to `Attachment`. So the messaging model itself should provide the basic operations instead of leaving each caller to reinvent them. I want an add, a remove, a clear, and a typed listing that can optionally descend into embedded messages. Attachments know their `EmbeddedMessage`, which is itself a `GenericMessageItem`, so the recursion can stay inside this class.

One option the code suggests is to turn `AttachmentCount` into a property computed from `Attachments.Count`. I am not doing that. The field is public and its comment tells callers to keep it in step themselves, so some readers probably set it from the source store's own count, possibly before or without populating the list. Deriving it would silently change what those callers see. The field stays a plain field. The new operations adjust it, and direct manipulation of the list still leaves the count to the caller, as before. I am rewording the field's comment to say exactly that, because "nothing in this class updates it" would become false.

Similarly, I am leaving `Attachments` as an assignable `ArrayList`. Callers assign it and iterate it, and the EWS writer does a null check followed by a foreach over it. Changing the type or making it read-only would break them. I am only adding a summary to the property saying that assigning or editing the list directly does not touch `AttachmentCount`. I am also extending the comment on `m_Attachments` so it says the new helpers, like `Dispose`, skip non-Attachment entries.

Adding an attachment lazily creates the list when `m_Attachments` is null, appends the entry and increments `AttachmentCount`. A null argument throws `ArgumentNullException`. A null entry would be meaningless, would be skipped by every consumer that uses `as`, and would crash the EWS foreach on member access. I also refuse to add the same instance twice. If an attachment appeared twice, `Dispose` would dispose it twice and the count would be off by one. I check by reference rather than through `ArrayList.Contains`, because `Contains` uses `Equals` and I cannot rule out that `Attachment` or `GenericEntity` overrides it with value semantics. Two distinct attachments that happen to compare equal are still two attachments. A small private helper finds the index by `ReferenceEquals`, and removal uses the same helper.

Removing an attachment returns false if the argument is null, the list is null, or the instance is not present. Otherwise it removes the entry at that index and decrements `AttachmentCount`, but never below zero. The count may already be out of step through direct list manipulation, and a negative count would be worse than a stale one. Removal does not dispose the attachment. The caller might be moving it to another message, so ownership passes back to the caller, and the summary says so.

Clearing takes a flag that says whether to dispose the entries first. It then clears the list, if one exists, and sets `AttachmentCount` to zero in every case. That matters when the count was set from the source without a list: after a clear, the message really has no attachments, so zero is correct. For disposal I am moving the loop out of `Dispose` into a private `DisposeAttachmentEntries` method. Clearing and `Dispose` then share one implementation, including the null-list allowance and the skip of null or foreign entries. `Dispose` calls it and then does exactly what it did before. It sets `IPMClass` to null and `Recipients` to null, and it leaves the attachment list assigned. The existing comment about that in `Dispose` therefore stays accurate.

The typed listing returns a new `List<Attachment>`, so callers can neither modify the underlying list through it nor see later changes. With the flag off, it yields the `Attachment` entries of this message in list order, skipping anything else. With the flag on, each attachment is followed immediately by everything found in its embedded message, depth first. This order mirrors the nesting and is what a flattening export would want.

Recursion through embedded messages needs a guard. In a well-formed message tree an embedded message never contains its parent. But the model is all mutable public state, and a careless clone could create a reference cycle that would otherwise recurse until the stack overflows. I keep a list of visited message items and compare by `ReferenceEquals` using LINQ's `Any`, which the file already imports. I avoid a `HashSet` here because it would depend on whatever `Equals` and `GetHashCode` the entity hierarchy defines. A message already visited contributes nothing the second time. The cost is quadratic in the number of messages walked, but that number is tiny in practice.

An example shows the difference. Take a fresh message with `Attachments` null and `AttachmentCount` 0. Today, attaching `a` correctly means writing `Attachments = new ArrayList()`, then `Attachments.Add(a)`, then `AttachmentCount++`. Skipping the last step leaves the count at 0 with one entry in the list. With the new add, one call leaves the list holding `a` and the count at 1. A second call with the same instance leaves both unchanged. Removing `a` then gives an empty list, a count of 0 and a return value of true. Removing it again returns false and leaves the count at 0.

A second example covers nesting. A message M has attachments a1 and a2. Attachment a1 carries an embedded message E whose list holds e1 and a stray string. Listing M without embedded messages gives a1 then a2. Listing with embedded messages gives a1, e1, a2, and the string is skipped. If E's list also, wrongly, held an attachment whose embedded message is M itself, that attachment would appear once, and the walk would stop at M instead of looping.

Edge cases remain. If a caller has assigned a fixed-size or read-only `ArrayList` to `Attachments`, the add and remove operations will throw `NotSupportedException` from the list itself. That is the same failure the caller would get calling `Add` directly, and I let it surface rather than swapping the list out from under them. Clearing without disposal is the right call when the entries are still referenced elsewhere. Clearing with disposal is the right call when the message is being emptied before reuse.

Tests should pin down several behaviours: lazy list creation and the count increment on the first add, rejection of a null argument, the duplicate-instance no-op, removal returning false for absent items while never driving the count negative, and clearing that zeroes a count which was set without a list. The listing tests should check the exact depth-first order above, that non-Attachment entries are excluded at every level, and that a cyclic embedding terminates. Finally, `Dispose` should still dispose every Attachment entry, leave the list assigned, and null out `IPMClass` and `Recipients`.

@@ -33,7 +33,8 @@
         protected bool m_IsDeleted;
 
         /// <summary>
-        /// Untyped list; Dispose treats entries as Attachment and ignores any other type.
+        /// Untyped list; Dispose and the attachment helpers treat entries as Attachment and
+        /// ignore any other type.
         /// </summary>
         protected System.Collections.ArrayList m_Attachments;
         protected System.Collections.ArrayList m_Recipients;
@@ -51,8 +52,9 @@
         public IPMClassType m_objIPMClassType;
 
         /// <summary>
-        /// Not derived from Attachments.Count; nothing in this class updates it, so callers must
-        /// keep it in step.
+        /// Not derived from Attachments.Count. AddAttachment, RemoveAttachment and ClearAttachments
+        /// keep it in step; callers that change the Attachments list directly must keep it in step
+        /// themselves.
         /// </summary>
         public int AttachmentCount = 0;
 
@@ -91,6 +93,9 @@
             set { m_IsDeleted = value; }
         }
 
+        /// <summary>
+        /// The raw attachment list. Assigning or editing it directly does not touch AttachmentCount.
+        /// </summary>
         public ArrayList Attachments
         {
             get { return m_Attachments; }
@@ -117,6 +122,125 @@
         /// </summary>
         public abstract bool Clone(object source);
 
+        #region attachment handling
+
+        /// <summary>
+        /// Appends an attachment, creating the list on first use, and moves AttachmentCount up by one.
+        /// Adding an instance that is already in the list changes nothing.
+        /// </summary>
+        public void AddAttachment(Attachment f_attachment)
+        {
+            if (f_attachment == null)
+                throw new ArgumentNullException("f_attachment");
+
+            if (this.m_Attachments == null)
+                this.m_Attachments = new ArrayList();
+
+            if (IndexOfAttachment(f_attachment) >= 0)
+                return;
+
+            this.m_Attachments.Add(f_attachment);
+            AttachmentCount++;
+        }
+
+        /// <summary>
+        /// Removes an attachment and moves AttachmentCount down by one, never below zero.
+        /// The attachment is not disposed; the caller owns it again.
+        /// </summary>
+        /// <returns>true if the attachment was in the list.</returns>
+        public bool RemoveAttachment(Attachment f_attachment)
+        {
+            int index = IndexOfAttachment(f_attachment);
+            if (index < 0)
+                return false;
+
+            this.m_Attachments.RemoveAt(index);
+            if (AttachmentCount > 0)
+                AttachmentCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the attachment list, optionally disposing its entries first, and sets
+        /// AttachmentCount to zero.
+        /// </summary>
+        public void ClearAttachments(bool f_disposeEntries)
+        {
+            if (this.m_Attachments != null)
+            {
+                if (f_disposeEntries)
+                    DisposeAttachmentEntries();
+                this.m_Attachments.Clear();
+            }
+            AttachmentCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the Attachment entries of this message as a new typed list. When f_includeEmbedded
+        /// is set, each attachment is followed by the attachments of its embedded message, depth first.
+        /// </summary>
+        public List<Attachment> GetAttachments(bool f_includeEmbedded)
+        {
+            List<Attachment> result = new List<Attachment>();
+            CollectAttachments(this, f_includeEmbedded, result, new List<GenericMessageItem>());
+            return result;
+        }
+
+        private static void CollectAttachments(GenericMessageItem f_item, bool f_includeEmbedded,
+            List<Attachment> f_result, List<GenericMessageItem> f_visited)
+        {
+            // An embedded message that refers back to an item already walked is skipped, so a
+            // reference cycle cannot recurse forever.
+            if (f_visited.Any(visited => ReferenceEquals(visited, f_item)))
+                return;
+            f_visited.Add(f_item);
+
+            if (f_item.Attachments == null)
+                return;
+
+            foreach (object entry in f_item.Attachments)
+            {
+                Attachment objAttachment = entry as Attachment;
+                if (objAttachment == null)
+                    continue;
+
+                f_result.Add(objAttachment);
+                if (f_includeEmbedded && objAttachment.EmbeddedMessage != null)
+                    CollectAttachments(objAttachment.EmbeddedMessage, true, f_result, f_visited);
+            }
+        }
+
+        private int IndexOfAttachment(Attachment f_attachment)
+        {
+            if (f_attachment == null || this.m_Attachments == null)
+                return -1;
+
+            for (int count = 0; count < this.m_Attachments.Count; count++)
+            {
+                if (ReferenceEquals(this.m_Attachments[count], f_attachment))
+                    return count;
+            }
+            return -1;
+        }
+
+        private void DisposeAttachmentEntries()
+        {
+            // Attachments may never have been assigned, so a null list is allowed.
+            if (this.Attachments == null)
+                return;
+
+            for (int count = 0; count < Attachments.Count; count++)
+            {
+                // An entry that is null or not an Attachment yields null here, so it is
+                // skipped rather than throwing.
+                Attachment objAttachment = Attachments[count] as Attachment;
+                if (objAttachment != null)
+                    objAttachment.Dispose();
+            }
+        }
+
+        #endregion //attachment handling
+
         #region IDisposable Members
 
         /// <summary>
@@ -124,18 +248,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Attachments may never have been assigned, so a null list is allowed.
-            if (this.Attachments != null)
-            {
-                for (int count = 0; count < Attachments.Count; count++)
-                {
-                    // An entry that is null or not an Attachment yields null here, so it is
-                    // skipped rather than throwing.
-                    Attachment objAttachment = Attachments[count] as Attachment;
-                    if (objAttachment != null)
-                        objAttachment.Dispose();
-                }
-            }
+            DisposeAttachmentEntries();
             IPMClass = null;
             // The recipient list is dropped, not disposed, and the attachment list itself stays
             // assigned after its entries are disposed.
